The Get endpoint is meant to accept either an id or a code, but the current test only looks up the warehouse by id and the storer by code. Neither controller is checked both ways, and nothing shows that the two lookups find the same row. Nothing covers Get after a row has been renamed or deleted either. A lookup that ignores one of its parameters, serves stale data, or still finds deleted rows would pass today. The Get tests should cover both lookups for both controllers and follow a row through update and delete.

Today `GetByIdAndCode` is a single fact with three lookups spread over two controllers. It adds warehouse `W9` named "九号仓" and reads it back with `warehouse/get?id={id}`. It adds storer `S9` named "伙伴" and reads it back with `storermasterdata/get?code=S9`. It then asks for `storermasterdata/get?code=none` and expects `successful` to be false. The comment above it says Get accepts either id or code, yet each controller is only ever asked one way.

That leaves real gaps. If the warehouse controller ignored `code`, or the storer controller ignored `id`, the test would still pass. Suppose a `get?code=W9` call falls through to "no filter, take the first row". In a shared database, where RoundTrip has already created and deleted other warehouses, that is exactly the kind of slip nobody would catch. The id and the code lookups are also never compared, so nothing proves they land on the same record.

The second gap is time. Every Get assertion runs straight after `add`. RoundTrip does exercise update and delete, but only through `query` and `edit`, never through `get`. A Get that reads from a copy taken at add time would go unnoticed. So would one that still returns a row after `delete`. After delete, `edit` reports "数据不存在" in `msg`; Get has its own shape, signalling a miss with `successful` false, as the unknown-code case shows.

I want to turn `GetByIdAndCode` into a theory over the two controllers that have Get, warehouse and storermasterdata. The inline data carries the code and name, so the existing `W9`/"九号仓" and `S9`/"伙伴" pairs stay as they are. Every check the fact makes today survives:
- warehouse by id still returns "九号仓";
- storer by code still returns "伙伴";
- `storermasterdata/get?code=none` still gives `successful` false.

On top of that, each controller is now asked both ways. The test checks that the code lookup returns the same `id` JSON as the add did, and that the id lookup returns the right `code`. The unknown-code check then runs for warehouse as well. The row is added with an anonymous object `new { code, name }`, which serialises to the same `code` and `name` properties the current literals use.

For one example, take the storermasterdata case. Under the present lines, `storermasterdata/get?id=...` is never called at all. Under the new lines the test:
- adds `S9`;
- calls `storermasterdata/get?id={id}` and expects `name` "伙伴" and `code` "S9";
- calls `storermasterdata/get?code=S9` and expects the same name and an `id` equal, as JSON text, to the one add returned;
- calls `storermasterdata/get?code=none` and expects `successful` false.

For warehouse, `warehouse/get?code=W9` and `warehouse/get?code=none` are new calls, and `warehouse/get?id={id}` keeps its current expectation of "九号仓".

The update and delete path gets its own theory, `GetFollowsUpdateAndDelete`, rather than being bolted onto the lookup test. That keeps a failure message pointing at one concern. It also leaves `W9` and `S9` in the database just as today, in case anything else relies on them. It adds `W8` "八号仓" (or `S8` "伙伴八") and updates the name to "八号仓新" (or "伙伴八新"). It then expects both `get?id=` and `get?code=` to show the new name. Finally it deletes the row and expects `successful` false from both lookups.

The update body sends `id`, `code` and `name` together. RoundTrip shows that an update carrying only `id` and one field is accepted. But whether update merges fields or replaces the whole row probably still has to be checked. Sending `code` along keeps the code lookup valid either way, so the test does not depend on that detail.

Uniqueness is the main edge case, because the whole class shares one `WmsFactory` and one database. RoundTrip's warehouse and storer codes are `W1`/`W2` and `S1`/`S2`, and it filters by those exact values. The Get tests use `W8`, `W9`, `S8` and `S9`, so none of their rows can fall into a RoundTrip query and break an `Assert.Single` or `Assert.Empty`. The class summary now says so, so the next person adding a Get case knows to pick fresh codes.

The add id is a JSON node, and it is used as-is in the URL and in the update dictionary, the same way RoundTrip does it. Ids are compared through `ToJsonString()`, so a number must come back as a number. The JSON shapes, the endpoints and the factory helpers stay as they are, and the `ConfigGet` and `MessageLogger` tests are left alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// All tests in this class share one WmsFactory and therefore one database, so each
-    /// controller's values must stay unique for the Single checks to hold.
+    /// controller's values must stay unique for the Single checks to hold. The Get tests use
+    /// their own codes (W8, W9, S8, S9) so their rows never match a RoundTrip filter.
     /// </summary>
     public class CrudTests : IClassFixture<WmsFactory>
     {
@@ -61,16 +62,40 @@
             Assert.Equal("数据不存在", (string)(await _factory.Get($"{controller}/edit?id={id}"))["msg"]);
         }
 
-        [Fact]
-        public async Task GetByIdAndCode()
+        [Theory]
+        [InlineData("warehouse", "W9", "九号仓")]
+        [InlineData("storermasterdata", "S9", "伙伴")]
+        public async Task GetByIdAndCode(string controller, string code, string name)
         {
-            // Get accepts either id or code, and an unknown code gives successful false instead of
-            // an error.
-            var id = (await _factory.Post("warehouse/add", new { code = "W9", name = "九号仓" }))["data"];
-            Assert.Equal("九号仓", (string)(await _factory.Get($"warehouse/get?id={id}"))["data"]["name"]);
-            await _factory.Post("storermasterdata/add", new { code = "S9", name = "伙伴" });
-            Assert.Equal("伙伴", (string)(await _factory.Get("storermasterdata/get?code=S9"))["data"]["name"]);
-            Assert.False((bool)(await _factory.Get("storermasterdata/get?code=none"))["successful"]);
+            // Get accepts either id or code, both lookups must find the same row, and an unknown
+            // code gives successful false instead of an error.
+            var id = (await _factory.Post($"{controller}/add", new { code, name }))["data"];
+            var byId = (await _factory.Get($"{controller}/get?id={id}"))["data"];
+            Assert.Equal(name, (string)byId["name"]);
+            Assert.Equal(code, (string)byId["code"]);
+            var byCode = (await _factory.Get($"{controller}/get?code={code}"))["data"];
+            Assert.Equal(name, (string)byCode["name"]);
+            Assert.Equal(id.ToJsonString(), byCode["id"].ToJsonString());
+            Assert.False((bool)(await _factory.Get($"{controller}/get?code=none"))["successful"]);
+        }
+
+        [Theory]
+        [InlineData("warehouse", "W8", "八号仓", "八号仓新")]
+        [InlineData("storermasterdata", "S8", "伙伴八", "伙伴八新")]
+        public async Task GetFollowsUpdateAndDelete(string controller, string code, string name, string renamed)
+        {
+            // Get must read the stored row rather than what add returned, so a rename shows through
+            // both lookups and a deleted row is no longer found by either.
+            var id = (await _factory.Post($"{controller}/add", new { code, name }))["data"];
+            // The code is sent along so the code lookup still holds if update replaces the row.
+            var update = new Dictionary<string, object> { ["id"] = id, ["code"] = code, ["name"] = renamed };
+            Assert.True((bool)(await _factory.Post($"{controller}/update", update))["successful"]);
+            Assert.Equal(renamed, (string)(await _factory.Get($"{controller}/get?id={id}"))["data"]["name"]);
+            Assert.Equal(renamed, (string)(await _factory.Get($"{controller}/get?code={code}"))["data"]["name"]);
+
+            Assert.True((bool)(await _factory.Send(HttpMethod.Delete, $"{controller}/delete?id={id}"))["successful"]);
+            Assert.False((bool)(await _factory.Get($"{controller}/get?id={id}"))["successful"]);
+            Assert.False((bool)(await _factory.Get($"{controller}/get?code={code}"))["successful"]);
         }
 
         [Fact]
